Several tests in the progress suite promise more than they check. The sprint referral test says the reward is awarded once, but after a restart it only checks that no dialog appears, not that the reward is still recorded or that the skips are not granted again. The sync test's comment says a later sync cannot award the skips a second time, yet no later sync ever runs. The Whispersync test says the data is kept but never restarts. Each of these claims should be checked across a real restart, so that a double award or lost cloud data makes the tests fail.

The file's tests share one pattern. They set up a state, call Game.Restart, read ColorZenGameEngine.Instance again, and assert on what survived. ProgressSurvivesARestartOfTheGame does this fully. Three other tests stop short of what their names or comments claim.

SprintReferralIsAwardedOnce sets UNITY_INSTALL_REFERRER to "colorzensprintstorebanner". The first run asserts checkSprintReferralAwarded() and that the sprint promotion reward dialog is present. After the restart the only check is that getDialogInSceneByName returns null for that dialog. The environment variable is still set at that point, because it is cleared only in the finally block. So the restarted game sees the same referrer, and that is exactly when it could award the referral a second time. A bug that suppresses the dialog but grants the reward again, or that forgets the referral was ever awarded, would pass today. Checking the dialog only shows the reward is not displayed twice. It does not show it is not given twice.

SyncAwardsWhatTheServerHoldsForThisGameAndNotifies writes SERENITY and SkipsToAward = 4 into the server's record, restarts, and waits for the pack to appear. It then checks that skips rose by exactly 4 and that the server's SkipsToAward is 0. The comment above those asserts says this is why "a later sync cannot award them again". That is an inference, not a check. Nothing syncs a second time, so a client that applied the award from a locally cached copy, or re-applied it on every sync, would not be caught.

WhispersyncKeepsTheDataWhenTheSettingsEnableIt caches settings that enable the cloud data service for Android. It steps the host, checks that CZPlayerData.DataInterface is a Data.AmazonCloudDataPlatform, adds 7 skips, and checks that whispersync.json mentions NUM_SKIPS_IN_INVENTORY and that the count is 10. "Keeps the data" suggests the data comes back on a later run, but the test never restarts. A platform that writes the file and then fails to read it back would pass.

The fix is the same in all three: extend each test across one more restart and assert there what the name or comment claims. I prefer this to adding new test methods. Each test already has the right setup: the referrer, the server with its edited record, the cached settings. A separate test would have to rebuild that state, and in the sync case would have to wait out the registration again.

For the referral, I record AvailableSkips right after the first run's dialog check. After the restart I assert checkSprintReferralAwarded() is still true and the skips equal the recorded value, and keep the existing null-dialog check. I don't need to know how many skips, if any, the referral grants. Equality with the first run's count catches a second grant whatever its size, and it also holds if the reward grants no skips. The first run found the dialog straight after reading Instance, so the award probably happens while the engine comes up. Asserting right after the second Instance read should therefore see a repeated grant without stepping the host.

For sync, the extra run restarts again and restores Host.WwwRedirect as the test already does, so requests still reach the same StandInServer. Right after Instance, skips must equal the count after the award; that checks the award itself persisted. Then the test waits for SERENITY, runs the same Host.Run(0.5f) settle period it uses before editing the server, and asserts skips are unchanged and the server's SkipsToAward is still 0. The settle period is the weak point. Nothing here signals that the second sync has finished. Reusing the wait the test already trusts for its first sync is the most honest choice with what the file offers. Deleting the server record and waiting for it to reappear would signal completion, but it would also change what the server holds and so test something else.

For Whispersync, the settings XML moves into a local string so the second run can cache the identical settings. After Game.Restart the test caches them again before reading Instance. This mirrors how the sync test restores the redirect, since I should not assume the cached settings survive a restart. It then steps once, asserts the data interface is again the cloud platform, and asserts AvailableSkips is still 10. Without re-caching, a restart that dropped the settings would fall back to another interface. A passing skip count would then say nothing about the cloud path, so the IsType assert is what makes the 10 meaningful.

Some examples of what changes. In the sync test, suppose the game starts its second run with 3 skips, so skipsBefore is 3 and the award brings it to 7. Today the test ends there and passes even if a later sync would make it 11. With the extra run, skipsAfterAward is 7, and a re-award after the settle gives 11, failing Assert.Equal(7, 11). In the referral test, suppose the first run leaves 3 skips but a faulty restart grants the reward again silently, say to 6. Today only the dialog is checked, so it passes; now Assert.Equal(3, 6) fails. In the Whispersync test, 3 + 7 = 10 is written in the first run. If the cloud platform never reads the file back, the second run would likely show the starting 3, and the new assert fails on 10 versus 3.

Edge cases: the referral assertions must stay inside the try so the finally still clears the environment variable whatever fails. The new sync lines must stay inside the using block so the server stays alive for the third run. I add the second Game.Restart calls but no Game.Start calls, matching how the existing restarts are used. The header comment says one test edits records "between two runs". That becomes incomplete, so I reword it to describe the third run and the referral and cloud restarts. The sync comment that claimed a later sync cannot re-award now says the third run checks it.

No existing assertion is removed or loosened. Every new line calls only members the file already calls in the same way: Game.Restart, Game.CacheSettings, Host.WwwRedirect, Host.Run, Host.Step, Game.RunUntil, the PlayerDataManager checks, and server.ReadPlayers. No import is needed. The tests should now pin down three things: the referral stays recorded and its reward is not granted again under the same referrer, a sync after the award changes neither the local skips nor the server's pending count, and data saved through the cloud interface is read back through it after a restart.

@@ -1,8 +1,10 @@
 /*
  * Checks that player progress persists and syncs. Tests write progress, restart the game with
- * Game.Restart, and read the progress back. One test drives a local server from Game.Server() and
- * edits its player records between two runs. Other tests set the install referrer or the cached
- * settings first and only then read ColorZenGameEngine.Instance, so the engine comes up with them.
+ * Game.Restart, and read the progress back. One test drives a local server from Game.Server(),
+ * edits its player records between two runs, and restarts a third time to check that a later sync
+ * awards nothing twice. Other tests set the install referrer or the cached settings first and only
+ * then read ColorZenGameEngine.Instance, so the engine comes up with them; they restart as well to
+ * check that the referral reward and the cloud data hold across runs.
  */
 using System;
 using System.IO;
@@ -61,12 +63,25 @@
             engine = ColorZenGameEngine.Instance;
             int skipsBefore = PlayerDataManager.DataManager.AvailableSkips;
             Assert.True(Game.RunUntil(() => PlayerDataManager.checkPlayerOwnsPack("SERENITY")));
-            // Skips rise by exactly the 4 awarded. The server's SkipsToAward is then back to 0, so
-            // a later sync cannot award them again.
+            // Skips rise by exactly the 4 awarded, and the server's SkipsToAward is back to 0. A
+            // third run below checks that a later sync does not award them again.
             Assert.Equal(skipsBefore + 4, PlayerDataManager.DataManager.AvailableSkips);
             GameObject dialog = CZGui.Instance.getDialogInSceneByName(CZGui.DIALOG_PREFABNAME_CUSTOMER_SUPPORT_NOTIFICATION);
             Assert.NotNull(dialog);
             Assert.True(dialog.transform.Find("LevelsAndSkipsRestored").gameObject.activeSelf);
+            Assert.Equal(0, server.ReadPlayers()[gameId].SkipsToAward);
+
+            // A third run syncs with the same server again. The skips must come back as the award
+            // left them and must not rise while the game runs, and the pack stays owned.
+            int skipsAfterAward = PlayerDataManager.DataManager.AvailableSkips;
+            Game.Restart();
+            Host.WwwRedirect = redirect;
+            engine = ColorZenGameEngine.Instance;
+            Assert.Equal(skipsAfterAward, PlayerDataManager.DataManager.AvailableSkips);
+            Assert.True(Game.RunUntil(() => PlayerDataManager.checkPlayerOwnsPack("SERENITY")));
+            // The same settle time as before the server edit above lets the sync finish.
+            Host.Run(0.5f);
+            Assert.Equal(skipsAfterAward, PlayerDataManager.DataManager.AvailableSkips);
             Assert.Equal(0, server.ReadPlayers()[gameId].SkipsToAward);
         }
     }
@@ -82,10 +97,15 @@
             ColorZenGameEngine engine = ColorZenGameEngine.Instance;
             Assert.True(PlayerDataManager.checkSprintReferralAwarded());
             Assert.NotNull(CZGui.Instance.getDialogInSceneByName(CZGui.DIALOG_PREFABNAME_SPRINT_PROMOTION_REWARD));
+            int skipsAfterReward = PlayerDataManager.DataManager.AvailableSkips;
 
             Game.Restart();
             engine = ColorZenGameEngine.Instance;
-            // After a restart no reward dialog appears, so the reward is shown only once.
+            // The referrer is still set after the restart, yet the referral stays marked as awarded,
+            // the skips stay where the first run left them and no reward dialog appears, so the
+            // reward is granted and shown only once.
+            Assert.True(PlayerDataManager.checkSprintReferralAwarded());
+            Assert.Equal(skipsAfterReward, PlayerDataManager.DataManager.AvailableSkips);
             Assert.Null(CZGui.Instance.getDialogInSceneByName(CZGui.DIALOG_PREFABNAME_SPRINT_PROMOTION_REWARD));
         }
         finally
@@ -100,7 +120,8 @@
         Game.Start();
         // The cached settings turn on the cloud data service for Android; the Step after Instance
         // lets the engine pick the matching data interface.
-        Game.CacheSettings("<settings><Services><Service type=\"AmazonWhisperSync\" Platforms=\"Android\" /></Services></settings>");
+        string settings = "<settings><Services><Service type=\"AmazonWhisperSync\" Platforms=\"Android\" /></Services></settings>";
+        Game.CacheSettings(settings);
         ColorZenGameEngine engine = ColorZenGameEngine.Instance;
         Host.Step();
         Assert.IsType<Data.AmazonCloudDataPlatform>(CZPlayerData.DataInterface);
@@ -110,5 +131,14 @@
         // + 7 = 10.
         Assert.Contains("NUM_SKIPS_IN_INVENTORY", File.ReadAllText(Path.Combine(Application.persistentDataPath, "whispersync.json")));
         Assert.Equal(10, PlayerDataManager.DataManager.AvailableSkips);
+
+        // The settings are cached again after the restart, as the redirect is in the sync test, so
+        // the restarted engine picks the same data interface and reads the 10 skips back from it.
+        Game.Restart();
+        Game.CacheSettings(settings);
+        engine = ColorZenGameEngine.Instance;
+        Host.Step();
+        Assert.IsType<Data.AmazonCloudDataPlatform>(CZPlayerData.DataInterface);
+        Assert.Equal(10, PlayerDataManager.DataManager.AvailableSkips);
     }
 }
